A V drain can say how long, deep and sloped each of its sides is, but nothing about the water it carries. Anyone sizing one has to rebuild the section by hand, and goes wrong easily when the two sides differ in height or one is vertical.

For a given water depth, the drain should report the wet horizontal and sloped length of each side, the surface width, flow area, wetted perimeter and hydraulic radius. It should also tell how deep it can fill, and reject depths it cannot hold. Existing values and stored data must stay the same.

The class today describes a dry shape. `YLength1` is `XLength1 / XYRatio1`, `R1` is the hypotenuse over those two lengths, side 2 repeats the pair, and `TotalXLength` adds the horizontal lengths. Every one of these covers a whole side from end to end. None of them takes a depth, so a question about a partly filled drain has no answer here, and whoever asks it has to do the triangle work again outside the class.

That work looks trivial for the default drain, where both lengths are 300 and both ratios are 1, because the two sides are equally tall. It stops being trivial once they differ. Take lengths of 600 and 200 with ratios of 2 and 1: `YLength1` is 300 and `YLength2` is 200. Water can rise only 200 before it spills over side 2, so side 1 is never fully wet. Adding `R1` and `R2` gives about 670.82 plus 282.84, or 953.66, which is no perimeter the water ever touches.

So the first thing the drain has to know is how deep it can fill, and that is the smaller of the two vertical lengths. I make it a computed property, `FullDepth`, next to the other derived lengths and in the same expression style. It rests on one convention, which I write down on the class: the two sides meet at the bottom, and depths are measured up from there. The name of the class and the sum in `TotalXLength` both fit that reading.

For the wet part of a side I multiply the depth by that side's ratio. The ratio is horizontal over vertical, so this is the direct answer. The alternative the present code suggests is to scale the whole side, `XLength1 * waterDepth / YLength1`. It gives the same number for ordinary sides but reaches its 0 only in a roundabout way for a vertical one: a ratio of 0 makes `YLength1` infinite and the route goes through a division by infinity. With the multiplication a vertical side simply takes no width. The wet sloped length is then the hypotenuse of the wet width and the depth, the same shape of formula as `R1`.

The figures for the whole section build on those per-side values. Surface width is the sum of the two wet widths, area is half of width times depth, and perimeter is the sum of the two wet slopes, leaving the open surface out. Hydraulic radius is area over perimeter. I keep the per-side methods public, since someone drawing a water line probably needs to know how far it reaches on each side, and the rest of the class already exposes its sides one by one.

With the default drain and a depth of 150, each side has a wet width of 150 and a wet slope of about 212.13. The surface width is 300, the area 22500, the perimeter about 424.26 and the radius about 53.03. Today the closest figures on offer are the full `R1` of about 424.26 and the total length of 600. For the uneven drain above at 200, the wet widths are 400 and 200, the width is 600, the area 60000, the perimeter about 730.06 and the radius about 82.19.

Depths outside the drain need a decision. Clamping them to the full depth would keep every call working, but it would present an overflowing drain as a merely full one, and the caller would never learn of it. I prefer an `ArgumentOutOfRangeException`. The check is written so that NaN fails it too, and so does any depth when `FullDepth` itself is NaN, which happens when a side has both a length and a ratio of 0. `FullDepth` as an argument is accepted whenever it is finite and not negative.

Two corners remain. When both ratios are 0, `FullDepth` is infinite, and an infinite depth times a ratio of 0 would be NaN, so infinite depths are refused explicitly while any finite depth still works. An empty drain has an area and a perimeter of 0, and dividing them would give NaN as well; I return a radius of 0 there, because a dry drain carries nothing. I do not try to judge negative lengths or ratios, which the properties accept today.

Nothing that exists has to move. The four numbers are still all the state there is, and every new figure is computed from them on demand, so the native and interface forms have nothing extra to store. The program's cut, fill and inner slope drains start out as `new VSlopeDrain()`, and that constructor keeps its defaults. The units follow `ToString`, which prints the lengths in mm, so areas come out in square mm.

Tests should pin the default drain at 150 and the uneven one at its full depth of 200, with a tolerance for the square roots. A drain with lengths of 300 and ratios of 0 and 1 should give, at 300, a width of 300, an area of 45000 and a perimeter of about 724.26. Depth 0 should give zero for every figure, radius included. On the uneven drain, -1, 201 and NaN should all throw, and 201 matters most because side 1 alone would still hold it.

@@ -1,6 +1,7 @@
 /*
  * A slope drain with two sides, each given by a horizontal length and a ratio, from which it
- * derives that side's vertical length and sloped length. It serializes its four numbers either
+ * derives that side's vertical length and sloped length. It also measures the part of the
+ * section that lies under water of a given depth. It serializes its four numbers either
  * through IMESSerializable or, after two version values, through the native form.
  */
 namespace DALSARIO.EW3D.Data.Entities
@@ -8,6 +9,11 @@
 	using System;
 	using Library.Serialization;
 
+	/// <summary>
+	/// The two sides meet at the bottom of the V, and water depths are measured up from there.
+	/// Lengths and depths are in mm. A depth that the drain cannot hold is rejected with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
 	public class VSlopeDrain : SlopeDrainBase, IMESSerializable
 	{
 		public VSlopeDrain() : 
@@ -35,6 +41,22 @@
 
 		public double R1 => Math.Sqrt(XLength1 * XLength1 + YLength1 * YLength1);
 
+		/// <summary>
+		/// The horizontal length of the wet part of the side. A vertical side, whose ratio is 0,
+		/// takes no width.
+		/// </summary>
+		public double GetWetXLength1(double waterDepth)
+		{
+			CheckWaterDepth(waterDepth);
+			return waterDepth * XYRatio1;
+		}
+
+		public double GetWetR1(double waterDepth)
+		{
+			var wetXLength = GetWetXLength1(waterDepth);
+			return Math.Sqrt(wetXLength * wetXLength + waterDepth * waterDepth);
+		}
+
 		public double XLength2 { get; set; }
 
 		public double XYRatio2 { get; set; }
@@ -42,6 +64,23 @@
 		public double YLength2 => XLength2 / XYRatio2;
 
 		public double R2 => Math.Sqrt(XLength2 * XLength2 + YLength2 * YLength2);
+
+		public double GetWetXLength2(double waterDepth)
+		{
+			CheckWaterDepth(waterDepth);
+			return waterDepth * XYRatio2;
+		}
+
+		public double GetWetR2(double waterDepth)
+		{
+			var wetXLength = GetWetXLength2(waterDepth);
+			return Math.Sqrt(wetXLength * wetXLength + waterDepth * waterDepth);
+		}
+
+		/// <summary>
+		/// The depth at which water spills over the lower of the two sides.
+		/// </summary>
+		public double FullDepth => Math.Min(YLength1, YLength2);
 
 		public override double TotalXLength => XLength1 + XLength2;
 
@@ -87,6 +126,37 @@
 			this.XYRatio2 = reader.ReadDouble();
 		}
 
+		/// <summary>
+		/// The width of the water surface.
+		/// </summary>
+		public double GetTopWidth(double waterDepth) => GetWetXLength1(waterDepth) + GetWetXLength2(waterDepth);
+
+		/// <summary>
+		/// The area of the wet triangle, in square mm.
+		/// </summary>
+		public double GetFlowArea(double waterDepth) => GetTopWidth(waterDepth) * waterDepth / 2;
+
+		/// <summary>
+		/// The sloped length that the water touches, without the open surface.
+		/// </summary>
+		public double GetWettedPerimeter(double waterDepth) => GetWetR1(waterDepth) + GetWetR2(waterDepth);
+
+		/// <summary>
+		/// The flow area divided by the wetted perimeter, or 0 when the drain is dry.
+		/// </summary>
+		public double GetHydraulicRadius(double waterDepth)
+		{
+			var perimeter = GetWettedPerimeter(waterDepth);
+			return perimeter > 0 ? GetFlowArea(waterDepth) / perimeter : 0;
+		}
+
+		private void CheckWaterDepth(double waterDepth)
+		{
+			// Written so that NaN, as the depth or as the full depth, is rejected too.
+			if (!(waterDepth >= 0 && waterDepth <= FullDepth) || double.IsInfinity(waterDepth))
+				throw new ArgumentOutOfRangeException(nameof(waterDepth), waterDepth, "The water depth must be finite and between 0 and the full depth of the drain.");
+		}
+
 		public override string ToString()
 		{
 			return string.Format("vdrain: x1={0}mm, x1/z={1}, x2={2}mm, x2/z={3}", this.XLength1, this.XYRatio1, this.XLength2, this.XYRatio2);
